Update Current Layer State task: clear errors for a wrong clone source or a null scope

Copying state into this task from a source of another type fails with a bare cast error. A null source is passed straight on to the base copy. Assigning a null Creo model scope is accepted silently, and the task then holds no scope at all. The copy should reject a null source and a source of the wrong type with argument errors that say what was expected and what arrived. The scope should refuse null when it is assigned. That way a bad call fails where it is made, with a message that points at the cause.

Today `CloneFrom` casts its argument straight to `UpdateCurrentLayerStateTaskDM` and hands the result to `base.CloneFrom`. The file's own comment says as much: the cast throws for a source of another type. That exception is an `InvalidCastException`. It is not an argument error, and nothing in it says which parameter was wrong. A null argument does not throw at the cast, because casting null to a reference type just yields null. So `base.CloneFrom(null)` runs, and what happens there depends entirely on the base class, probably a null dereference somewhere deeper.

Take a caller that passes a task of some other kind, say a `FooTaskDM`, to `CloneFrom`. Today it gets an `InvalidCastException` whose text comes from the runtime's cast message. After the change it gets an `ArgumentException` with the parameter name `instance` and the text "Cannot copy into UpdateCurrentLayerStateTaskDM from a source of type" followed by the full type name of `FooTaskDM`. A caller that passes null gets an `ArgumentNullException` for `instance` saying it cannot copy from a null source, before the base class is touched. These exception types are a change callers could notice. Anyone who catches `InvalidCastException` around this call would need updating, though that pattern is unlikely. The public `Clone` always passes `this`, so it never reaches either branch.

I use a pattern test with `is not UpdateCurrentLayerStateTaskDM other` rather than keeping the cast and wrapping it in a try/catch. The check says what it means, avoids throwing and catching, and binds `other` for the base call. The null test comes first so the message can tell the two cases apart.

The second weakness is `CreoModelScope`. It is an auto-property with a `field:`-targeted `GTXmlField("CreoScope")` attribute. Its setter accepts anything, including null. The default is a fresh collection with one `CreoModelTypes` per kind from `AllSolidCreoModelKinds`. A null assigned from code leaves the task without a scope, and the failure only shows up later, wherever the scope is enumerated. I want the setter to throw `ArgumentNullException` at the point of assignment.

An auto-property cannot validate, so I give it an explicit private backing field, `_creoModelScope`, and move the `GTXmlField("CreoScope")` attribute onto that field. The element name "CreoScope" stays, so the stored XML keeps its shape. The backing field's name does change. I expect the serializer finds fields by their attribute rather than by the compiler-generated name, but that still has to be checked. If the serializer writes the field directly, the guard is bypassed on load, which is harmless. If it goes through the setter with a null value, loading now throws where before it left a null scope. That is arguably better, but it should be confirmed against a saved file that omits the scope.

The check goes into a small static helper, `ValidateCreoModelScope`, rather than being inlined with `??`. That way both checks are written once, each with its own message. Besides null, the helper rejects a collection that contains a null entry, for the same reason: such an entry would fail only when the scope is read. I write that test as `entry is null`, which assumes `CreoModelTypes` is a reference type. It probably is, since it is constructed with `new` from a kind and held in an observable collection for binding. The parameter name passed in is `nameof(value)`, so the exception points at the setter's argument.

I keep the default initializer exactly as it is, only moved onto the field, so a new task still starts with every solid kind. I extend the doc summary on the property to say that assigning null or a collection with a null entry throws. The header comment at the top of the file also needs mending. It currently says `CloneFrom` just casts the source, which stops being true, and it should mention the scope guard. The comment inside `CloneFrom` changes for the same reason.

Nothing else moves. `Equals`, `ToString` and the `IDeepCopyable` clone keep their behaviour. The view model still constructs from the data model unchanged. The property keeps its name, type and `internal override` modifiers, so the base class contract holds.

Tests should pin down the following. `CloneFrom(null)` throws `ArgumentNullException` with `ParamName` equal to "instance". `CloneFrom` with another task type throws `ArgumentException`, again for "instance", and its message contains that type's full name. `CloneFrom` with another `UpdateCurrentLayerStateTaskDM` still copies the base state and leaves the two instances equal. Setting `CreoModelScope` to null throws `ArgumentNullException`. Setting it to a collection holding a null entry throws `ArgumentException`. A fresh instance still has one scope entry per solid kind. A round trip through the XML serializer should also confirm that "CreoScope" is still written and read.

@@ -1,7 +1,9 @@
 /*
  * Describes a body-only layer task with no settings of its own. Its scope defaults to the kinds
- * from AllSolidCreoModelKinds. Clone creates an instance and runs CloneFrom, which casts the
- * source and copies only the base state. Equals likewise compares only the inherited state.
+ * from AllSolidCreoModelKinds, and assigning a null scope or one with a null entry throws an
+ * argument error. Clone creates an instance and runs CloneFrom, which rejects a null source or
+ * one of another type with an argument error naming the types, and otherwise copies only the
+ * base state. Equals likewise compares only the inherited state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,16 +29,35 @@
     [HelpKey("mp_Task_UpdateLayerState")]
     public sealed class UpdateCurrentLayerStateTaskDM : AbsTaskDM, IDeepCopyable<UpdateCurrentLayerStateTaskDM>, IEquatable<UpdateCurrentLayerStateTaskDM>
     {
+        [GTXmlField("CreoScope")]
+        private ObservableCollection<CreoModelTypes> _creoModelScope = new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
+
         /// <summary>
-        /// The default holds one entry for each kind from AllSolidCreoModelKinds.
+        /// The default holds one entry for each kind from AllSolidCreoModelKinds. Assigning null or
+        /// a collection with a null entry throws, so the task never holds a missing scope.
         /// </summary>
-        [field: GTXmlField("CreoScope")]
-        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
+        internal override ObservableCollection<CreoModelTypes> CreoModelScope
+        {
+            get => _creoModelScope;
+            set => _creoModelScope = ValidateCreoModelScope(value, nameof(value));
+        }
+
         public override void CloneFrom(object instance)
         {
-            // The cast throws for a source of another type; otherwise only the base state is
-            // copied.
-            var other = (UpdateCurrentLayerStateTaskDM)instance;
+            // A null source or one of another type is rejected with a message that names the
+            // expected and the actual type; otherwise only the base state is copied.
+            if (instance is null)
+            {
+                throw new ArgumentNullException(nameof(instance), $"Cannot copy into {nameof(UpdateCurrentLayerStateTaskDM)} from a null source.");
+            }
+
+            if (instance is not UpdateCurrentLayerStateTaskDM other)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy into {nameof(UpdateCurrentLayerStateTaskDM)} from a source of type {instance.GetType().FullName}.",
+                    nameof(instance));
+            }
+
             base.CloneFrom(other);
         }
 
@@ -83,5 +104,20 @@
         {
             return $"{base.ToString()} - Update Current Layer State";
         }
+
+        private static ObservableCollection<CreoModelTypes> ValidateCreoModelScope(ObservableCollection<CreoModelTypes>? scope, string paramName)
+        {
+            if (scope is null)
+            {
+                throw new ArgumentNullException(paramName, "The Creo model scope of the Update Current Layer State task must not be null.");
+            }
+
+            if (scope.Any(entry => entry is null))
+            {
+                throw new ArgumentException("The Creo model scope of the Update Current Layer State task must not contain null entries.", paramName);
+            }
+
+            return scope;
+        }
     }
 }
